The gun always fires every 0.1 seconds, from the hip and while aiming alike, and that rate is hard-coded twice in Update. Each gun setup should be able to choose its own rates for hip and aimed fire, for example a slower aimed rate. Left alone, the current behaviour stays.

Update adds Time.deltaTime to both cd and timer every frame. While IsFire holds, a hip shot fires once cd reaches 0.1f and an aimed shot fires once timer reaches 0.1f, and each shot resets its own counter to 0. The field comment already says that cd limits hip fire and timer limits aimed fire, so the split exists. Both thresholds, though, are the same literal 0.1f inside the method. Anyone who builds the gun in code, as the scene setup does when it adds AssaultCtrl to a player and fills in its public fields, has no way to change the rate other than editing Update.

I plan to add two public float fields, fireInterval for hip fire and aimFireInterval for aimed fire, and compare cd and timer against them. Both default to 0.1f, so callers that never touch them get exactly today's behaviour. Public fields fit how this class is set up: everything else the callers set, such as anim, smoke and boom, is a public field, and fields also show in the inspector. A single shared rate would be simpler, but separate counters for the two modes only make sense if the modes can differ, so I want one value per counter.

The comment above the timers quotes 0.1 s as the required time, so it has to name the new fields and say the figure is the default. Its worked example should stay correct for the defaults. With 0.04 s frames and both intervals at 0.1, cd reaches 0.12 on the third frame, so hip shots land every third frame, the same as now. If aimFireInterval is set to 0.25, timer reaches 0.24 after six frames and 0.28 after seven, so aimed shots land every seventh frame instead of every third. A value of 0 or less means a shot on every frame while firing, because only one shot can fire per Update. I don't clamp that, since it is a harmless setting.

A test should check that the default gun still fires at the 0.1 s rate. It should also check that a larger aimFireInterval gives fewer aimed shots, counted in b, over the same number of frames, while hip fire keeps its own rate.

@@ -29,6 +29,12 @@
 
     public int b, h;
     /// <summary>
+    /// Seconds that must pass between shots when firing from the hip and when aiming; both
+    /// default to 0.1 so the gun fires at the same rate either way unless set otherwise.
+    /// </summary>
+    public float fireInterval = 0.1f;
+    public float aimFireInterval = 0.1f;
+    /// <summary>
     /// cd and timer both gather frame time in Update; cd limits hip fire and timer limits aimed
     /// fire.
     /// </summary>
@@ -147,9 +153,9 @@
     }
     void Update()
     {
-        // A shot needs 0.1 s on its timer, and at most one shot fires per frame; with 0.04 s
-        // frames, shots land every third frame (0.12 s), since resetting to 0 drops the extra
-        // time.
+        // A shot needs fireInterval (hip) or aimFireInterval (aimed) seconds on its timer, and at
+        // most one shot fires per frame; with the 0.1 s defaults and 0.04 s frames, shots land
+        // every third frame (0.12 s), since resetting to 0 drops the extra time.
         cd += Time.deltaTime;
         timer += Time.deltaTime;
         if (IsFire)
@@ -157,7 +163,7 @@
             Debug.Log("开火");
             if (!IsAim)
             {
-                if (cd >= 0.1f)
+                if (cd >= fireInterval)
                 {
                     b += 1;
                     // Passing normalized time 0 restarts the clip on every shot, even if it is
@@ -170,7 +176,7 @@
             }
             else
             {
-                if (timer >= 0.1f)
+                if (timer >= aimFireInterval)
                 {
                     b += 1;
                     anim.Play("Aim Fire", 0, 0f);
